The upgrade tests cover the happy path and a few failures, but several promises the test file makes are never checked. The program run quotes its paths so that spaces cannot split the arguments, yet every firmware file sits directly in the test folder. A missing firmware file is only tried in process, never through the program's exit code. An absent camera is only tried against validation, not against a whole upgrade. The leave-DFU run checks only its exit code, not that the image was written. These failure paths decide whether a camera gets flashed, so each needs its own check.

Today FirmwareIsDownloadedThroughDfu does most of the work. It writes a six-byte image as Camera_02.01.08.dfu in Folder and puts the camera into "dfu" mode. It checks in process that UpgradeSoftware refuses a name that was never written. It then runs the assembly as a program through Upgrade, expecting exit code 0, the image copied to Folder/image, and the mode back to "bulk". Finally it deletes the image, returns to "dfu", and runs again with leaveDfu true, expecting exit code 1.

Upgrade builds the mono command line by wrapping the assembly location and the firmware path in double quotes. The comment there says this stops spaces from splitting the arguments. No firmware path in the tests contains a space, so that quoting is never exercised. If the quotes around the firmware path were dropped, Main would receive the path as several arguments and args[0] would be only its first piece, and every current test would still pass. I want a case that writes the firmware into a subfolder named "firmware with spaces" and expects exit code 0, the same image bytes in Folder/image, and "bulk" mode afterwards, matching the happy path.

The missing-file case is checked only through the in-process call on upgrade. The comment says the upgrade "must fail before any download", but nothing checks that no image appeared. Nothing checks either that the program run turns that false into exit code 1, which is what Main promises with its ternary. So I sharpen the existing line with an assertion that Folder/image does not exist right after the refused call. At that point nothing has written an image yet, so the assertion tests the "before any download" claim. I also add a separate fact that runs Upgrade on Camera_02.01.09.dfu, which is never written, and expects 1 and still no image. For example, under the present lines a missing path goes through the program path without any check. Under the new lines it must produce 1 and leave the folder without an image.

DfuModeIsDetectedAndLeft already shows that with ZENTENO_CAMERA cleared, ValidateSWDfu returns false because the stub sees no camera. A full upgrade in that state is not covered. UpgradeSoftware probably validates the device before downloading, so it should fail too. The child process started with UseShellExecute false inherits the test's environment, so clearing the variable should also leave the program run without a camera. The new fact writes a firmware file, sets "dfu", clears the variable, and then expects false in process, exit code 1 from the program, and no image. It sits next to the other test that clears the variable. CameraCopy probably sets the variable up again for each test instance, as the existing test already relies on that.

The leave-DFU run is the weakest check. Its comment says the download succeeds and only the check after it fails. But an exit code of 1 would also come from a run that never wrote anything and failed straight away. The loop in Upgrade then waits up to 1200 × 25 ms for the image and switches to "bulk" anyway. So after that run I assert that Folder/image holds exactly the bytes written. That separates "downloaded, then lost DFU" from "never downloaded".

Several cases now need a firmware file, one of them in a folder that does not exist yet. So I add a small static helper that creates the folder, writes the image under the Camera_02.01.08.dfu name the tests already use, and returns the path. The existing test uses it in place of its two inline lines, and its behaviour there stays the same. I leave Upgrade and Main untouched. Changing how the command line is built would defeat the point of testing the quoting, and Main must keep its exit-code contract, since every Upgrade caller depends on it.

I considered putting all of this into FirmwareIsDownloadedThroughDfu. That test already shares state between phases: it deletes the image and resets the mode between them. One more phase there would make a failure harder to trace to its cause. Separate facts each start from a fresh CameraCopy, so a stale image from one case cannot satisfy or break another.

One edge case is the "image" file, which the stub writes into Folder. The program's working directory is Folder, so the spaces case still reads the result from Folder/image and not from the subfolder. Another is the no-camera case: I do not read Mode after clearing the variable, since Mode may depend on it, and only the exit code and the missing image are asserted. The new image in the spaces case uses different trailing bytes, 0x03 and 0x04. That keeps a result from another case from passing by accident.

No existing assertion is removed or loosened. The in-process refusal, the happy-path results and the exit code of 1 all stay, and each now has a stricter companion.

@@ -28,14 +28,27 @@
         }
 
         [Fact]
+        public void UpgradeFailsWithoutCamera()
+        {
+            string firmware = WriteFirmware(Folder, new byte[] { 0x44, 0x46, 0x55, 0x00 });
+            Mode = "dfu";
+            // With the variable cleared the program run inherits an environment without a camera,
+            // so the upgrade must fail and write no image.
+            Environment.SetEnvironmentVariable("ZENTENO_CAMERA", null);
+            Assert.False(upgrade.UpgradeSoftware(firmware, "admin", "password"));
+            Assert.Equal(1, Upgrade(firmware, false));
+            Assert.False(File.Exists(Path.Combine(Folder, "image")));
+        }
+
+        [Fact]
         public void FirmwareIsDownloadedThroughDfu()
         {
             byte[] image = { 0x44, 0x46, 0x55, 0x00, 0x01, 0x02 };
-            string firmware = Path.Combine(Folder, "Camera_02.01.08.dfu");
-            File.WriteAllBytes(firmware, image);
+            string firmware = WriteFirmware(Folder, image);
             Mode = "dfu";
             // This file name was never written, so the upgrade must fail before any download.
             Assert.False(upgrade.UpgradeSoftware(Path.Combine(Folder, "Camera_02.01.09.dfu"), "admin", "password"));
+            Assert.False(File.Exists(Path.Combine(Folder, "image")));
 
             Assert.Equal(0, Upgrade(firmware, false));
             Assert.Equal(image, File.ReadAllBytes(Path.Combine(Folder, "image")));
@@ -48,6 +61,29 @@
             // The download succeeds, but the mode is switched to bulk once the image appears, so
             // the check after it fails and the run exits with 1.
             Assert.Equal(1, Upgrade(firmware, true));
+            // The failure comes after the download: the image was written in full.
+            Assert.Equal(image, File.ReadAllBytes(Path.Combine(Folder, "image")));
+        }
+
+        [Fact]
+        public void MissingFirmwareExitsWithOne()
+        {
+            Mode = "dfu";
+            // No firmware was written; the program run must report failure and download nothing.
+            Assert.Equal(1, Upgrade(Path.Combine(Folder, "Camera_02.01.09.dfu"), false));
+            Assert.False(File.Exists(Path.Combine(Folder, "image")));
+        }
+
+        [Fact]
+        public void FirmwareInFolderWithSpacesIsDownloaded()
+        {
+            byte[] image = { 0x44, 0x46, 0x55, 0x00, 0x03, 0x04 };
+            // The quoting in Upgrade must keep this path a single argument.
+            string firmware = WriteFirmware(Path.Combine(Folder, "firmware with spaces"), image);
+            Mode = "dfu";
+            Assert.Equal(0, Upgrade(firmware, false));
+            Assert.Equal(image, File.ReadAllBytes(Path.Combine(Folder, "image")));
+            Assert.Equal("bulk", Mode);
         }
 
         private int Upgrade(string firmware, bool leaveDfu)
@@ -74,6 +110,15 @@
             }
         }
 
+        // Writes the image as Camera_02.01.08.dfu into folder, creating the folder if needed.
+        private static string WriteFirmware(string folder, byte[] image)
+        {
+            Directory.CreateDirectory(folder);
+            string firmware = Path.Combine(folder, "Camera_02.01.08.dfu");
+            File.WriteAllBytes(firmware, image);
+            return firmware;
+        }
+
         // SWupgrade runs dfuprog.exe from Application.StartupPath, the folder of the program: in a test run
         // that is the test host's, so the download runs in this assembly as a program, beside dfuprog.exe.
         public static int Main(string[] args)
